A mail log row keeps its recipients as two plain strings, one for the main addresses and one for the copies. Anyone who wants to know who a logged mail went to has to cut those strings up alone and decide about semicolons, commas, stray blanks and quoted names each time. The row should give the separate recipients of each column, and answer whether a given address is among them in either column, ignoring letter case and display names. An empty column means no recipients. The stored strings must still read back exactly as they were assigned.

The row holds the recipients in cl_MailID and cl_CCMail, and both are bare pass-through properties: the getter returns the private field and the setter overwrites it. The comment above cl_CCMail says as much, stating that both are single strings and that the property does no address parsing or validation. That is a sound way to store a column, but it leaves the most natural question about a mail log, namely who got this mail, without an answer in the class that models it.

The practical trouble is that the obvious shortcuts are wrong. Suppose cl_MailID is "ops@a; desk@b". Comparing it with "desk@b" gives false, because the whole string is compared. Using Contains on the string gives true, but it also gives true for "esk@b", which is not a recipient at all. Each caller that wants the right answer has to split, trim and compare on its own, and two callers will probably not agree on the details.

I want to leave the two properties exactly as they are. Splitting in the setter, or normalising the text there, would change what reads back, and the value probably goes to or comes from the database in that form. So the new behaviour sits beside the properties: GetMailIDRecipients and GetCCMailRecipients each work from the current field value on every call. Nothing derived is kept, so there is no second copy to go stale when a property is assigned again.

I make these methods rather than further properties on purpose. A row class like this is easily bound to a grid or walked by reflection, and an extra public property could then turn up as a column that the table does not have. A method does not have that effect. Returning a string array also gives the caller its own result, so changing an element in it cannot reach back into the row.

For separators I accept both the semicolon and the comma. The class does not say which one the writer uses, and both are common in address lines, so choosing only one would be a guess that fails silently. The exact habit of the code that fills these columns still has to be checked, but accepting both covers the likely cases. They live in one private constant, RecipientSeparators, so a further character can be added in one place.

A plain Split on those two characters would break on a quoted display name. Take a CCMail of "Desk, North" <north@b>, ops@a where the quotes are part of the text. Split would give three pieces, the first being half a name. The small scanner in SplitRecipients flips a flag at each double quote and ignores separators while it is set, so it gives two entries: the quoted name with its address, and ops@a. MailAddressCollection from the framework is another candidate, but it throws on malformed text, and a log should stay readable even when what was logged is poor.

The remaining edges follow from the same loop. It runs one step past the last character so that the final entry is collected without a duplicate block after the loop. Null is treated as empty text and yields an empty array, never null. Pieces that are blank after trimming are dropped, so "ops@a;; " gives one entry. If a quote is never closed, the rest of the text becomes a single entry, which loses the division but loses no characters other than outer blanks. Backslash-escaped quotes are not given special meaning; they flip the flag like any other quote.

HasRecipient answers the membership question across both columns. It splits each column separately and then joins the two lists, rather than gluing the strings together first, because an unclosed quote in MailID would otherwise swallow everything in CCMail. With "ops@a; desk@b" in MailID, asking for "DESK@B" gives true and asking for "esk@b" gives false, which is what the shortcuts get wrong.

Comparison uses the bare address, meaning the text between the last opening angle bracket and the closing one after it, or the whole entry when there is no such pair. The address passed in goes through the same step, so a caller may hand over an entry taken from one of the arrays. I ignore case with an ordinal comparison so that the result does not depend on the machine's culture. A null or blank address returns false at once; without that check, a logged entry of just "<>" would match an empty question.

The entries themselves come back as written, display name included, since that text is part of what was logged. I do not validate addresses or merge repeats: a recipient listed twice appears twice. Two comments need attention as well. The one over cl_CCMail now speaks of that column and still says the property does no parsing or validation, and cl_MailID gains its own short description. The header also mentions the new way of reading the columns.

Tests should pin down both separators in one string, a comma inside a quoted name, null and blank columns, a trailing separator, and an unclosed quote in MailID with a valid CCMail. For HasRecipient they should cover a match in each column, a case difference, a display name on either side, a partial address that must not match, and null. One more test should confirm that cl_MailID and cl_CCMail return their assigned text unchanged after all of these calls.

@@ -2,8 +2,10 @@
  * Models one row of the MailLog table, with a TableName constant, constants naming each column's
  * .NET type, and string properties over private fields for the ten columns. Values are stored
  * exactly as assigned, with no parsing of the Decimal ID or the DateTime creation column.
+ * MailID and CCMail can also be read as separate recipients, split anew on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaRix
 {
@@ -26,6 +28,10 @@
         /// property cl_CrDt, so the three names do not share one suffix.
         /// </summary>
         public const string ct__CrDt = "System.DateTime";
+        /// <summary>
+        /// Characters that end one recipient and start the next, unless inside double quotes.
+        /// </summary>
+        private const string RecipientSeparators = ";,";
 
         private string _ID;
         private string _TrNo;
@@ -58,19 +64,35 @@
             get { return _UserID; }
             set { _UserID = value; }
         }
+        /// <summary>
+        /// MailID is a single string that may name several recipients; it is stored as given.
+        /// </summary>
         public string cl_MailID
         {
             get { return _MailID; }
             set { _MailID = value; }
         }
         /// <summary>
-        /// MailID and CCMail are single strings; the property does no address parsing or
-        /// validation.
+        /// The recipients in MailID as written, one per element; empty when there are none.
+        /// </summary>
+        public string[] GetMailIDRecipients()
+        {
+            return SplitRecipients(_MailID).ToArray();
+        }
+        /// <summary>
+        /// CCMail is a single string like MailID; the property does no parsing or validation.
         /// </summary>
         public string cl_CCMail
         {
             get { return _CCMail; }
             set { _CCMail = value; }
+        }
+        /// <summary>
+        /// The recipients in CCMail as written, one per element; empty when there are none.
+        /// </summary>
+        public string[] GetCCMailRecipients()
+        {
+            return SplitRecipients(_CCMail).ToArray();
         }
         public string cl_Subject
         {
@@ -95,6 +117,48 @@
             get { return _CrDt; }
             set { _CrDt = value; }
         }
+        /// <summary>
+        /// Tells whether MailID or CCMail names the address, ignoring letter case and display
+        /// names. A null or blank address matches nothing.
+        /// </summary>
+        public bool HasRecipient(string address)
+        {
+            string wanted = GetBareAddress(address ?? string.Empty);
+            if (wanted.Length == 0)
+                return false;
+            List<string> entries = SplitRecipients(_MailID);
+            entries.AddRange(SplitRecipients(_CCMail));
+            foreach (string entry in entries)
+                if (string.Equals(GetBareAddress(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+        private static List<string> SplitRecipients(string value)
+        {
+            List<string> entries = new List<string>();
+            string text = value ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                    quoted = !quoted;
+                if (!atEnd && (quoted || RecipientSeparators.IndexOf(text[i]) < 0))
+                    continue;
+                string entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+        private static string GetBareAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.IndexOf('>', open + 1);
+            return (open < 0 || close < 0 ? entry : entry.Substring(open + 1, close - open - 1)).Trim();
+        }
     }
     #endregion
 }
